The startup list only shows scheduled tasks that start at user logon. Tasks set to run "at system startup" also launch automatically, but they never appear, so users cannot see or switch them off here. They should be listed and toggled like logon tasks.

ParseLogonTasks walks every Task element in the schtasks XML. It skips unnamed tasks and those under \Microsoft\. It then keeps a task only if it has a LogonTrigger descendant. A task whose only trigger is a BootTrigger, which is what "At startup" produces in the scheduler, is therefore dropped. Such a task still runs every time the machine boots, so leaving it out makes the startup list incomplete in exactly the category users most likely want to audit.

The smallest fix is to widen the trigger test so that a LogonTrigger or a BootTrigger both qualify. Nothing else in the task path depends on which trigger matched. The name, command, target path and Settings/Enabled handling stay as they are, and the items keep the TaskScheduler type. That means ToggleStartupItemAsync keeps switching them through schtasks /change /enable or /disable with no change. I considered a separate item type for boot tasks, but that would touch the shared model and the view for no behavioural gain. The private method names can stay. Only the comments that describe the scope need mending: the file header, the class summary and the summary on ReadLogonTasksAsync all say logon-triggered only.

Here are a few examples. A task "\Tools\Agent" with only a BootTrigger and Settings/Enabled "true" is skipped today. After the fix it yields one enabled TaskScheduler item. A task with both a LogonTrigger and a BootTrigger is still one item, because the loop adds at most one entry per Task element. A task with only a CalendarTrigger is skipped before and after. Boot tasks under \Microsoft\ remain excluded by the existing name check.

Boot tasks often run as SYSTEM. Disabling them through schtasks likely needs elevation, which the exit-code check already turns into false, the same as for machine-wide logon tasks. A test should feed ParseLogonTasks XML with boot-only, logon-only, both, and calendar-only tasks, and expect three items in document order.

@@ -1,6 +1,6 @@
 /*
  * Lists and switches Windows startup entries from Run registry values, startup folders and
- * logon-triggered scheduled tasks. On other systems it returns nothing. Disabling a Run value
+ * scheduled tasks triggered at logon or boot. On other systems it returns nothing. Disabling a Run value
  * saves its raw command to run-values.json and deletes the value; disabling a folder entry moves
  * the file into a backup folder for its type. Listing reads both the live locations and these
  * backups, so disabled entries still appear, with IsEnabled false, and can be restored. Scheduled
@@ -17,7 +17,7 @@
 namespace AIFileAssistant.Core.Services;
 
 /// <summary>
-/// 开机启动项：HKCU/HKLM（64 位与 32 位视图）的 Run 键、用户与全局启动文件夹、登录时触发的计划任务（仅 Windows）。
+/// 开机启动项：HKCU/HKLM（64 位与 32 位视图）的 Run 键、用户与全局启动文件夹、登录或开机时触发的计划任务（仅 Windows）。
 /// 禁用注册表项时原命令备份到本工具数据目录再删除，启动文件夹项移入备份目录；启用时从备份恢复。
 /// 在任务管理器或“设置”里关掉的项留在原处、只在 StartupApproved 下记一个首字节为奇数的值，启用时删掉该值。
 /// 计划任务用 schtasks 启用或禁用。
@@ -246,7 +246,7 @@
 
     private string FolderBackup(StartupItemType type) => Path.Combine(_backupDirectory, type.ToString());
 
-    /// <summary>登录时触发、且不在 \Microsoft\ 下的计划任务，读自 schtasks /query /xml ONE。</summary>
+    /// <summary>登录或开机时触发、且不在 \Microsoft\ 下的计划任务，读自 schtasks /query /xml ONE。</summary>
     private static async Task<IEnumerable<StartupItem>> ReadLogonTasksAsync()
     {
         var (exitCode, output) = await SystemCommand.RunAsync("schtasks", "/query /xml ONE");
@@ -271,8 +271,9 @@
             // without one are skipped, as are those under \Microsoft\.
             var name = (task.PreviousNode as XComment)?.Value.Trim() ?? "";
             if (name.Length == 0 || name.StartsWith(@"\Microsoft\", StringComparison.OrdinalIgnoreCase)) continue;
-            // Only tasks with a logon trigger count as startup items.
-            if (!task.Descendants(ns + "LogonTrigger").Any()) continue;
+            // Only tasks with a logon or boot trigger count as startup items. A task with both is
+            // still listed once.
+            if (!task.Descendants().Any(e => e.Name == ns + "LogonTrigger" || e.Name == ns + "BootTrigger")) continue;
 
             var exec = task.Descendants(ns + "Exec").FirstOrDefault();
             var program = exec?.Element(ns + "Command")?.Value.Trim() ?? "";
